A search should give the requester as many results as it was asked for whenever enough permitted hits exist. Today the result builder stops after maxResults raw hits and only then applies the access filter, so someone with limited rights gets a short list while permitted hits further down are never read. The returned list is also sorted only in pieces, so strong matches can sit below weak ones. Fill the list up to maxResults with permitted results and return it in one overall order. Partial results should still arrive block by block, but never as an empty list.

The builder walks the Lucene documents, turns each into a hit and raises `idx` for every hit it creates. The loop ends when `idx == maxResults`. The access filter runs only when a block is full or when the loop is over, so the limit is spent on hits the requester may not be allowed to see. Whatever the filter takes out is never made up for.

A small case shows it. Take maxResults of 10, thirty documents, a block size above 10, and a requester who may not see the first six. Under the present lines `idx` reaches 10, the loop breaks, the leftover ten go through the filter and four come back. Documents eleven to thirty are never looked at, although all of them are permitted. The requester gets four results and has no hint that more exist.

The second weakness is order. Each block is sorted with the comparer built from `searchText` and appended to `returnResults`, and nothing sorts the combined list afterwards. With a block size of 50 and 120 permitted hits, the caller gets three sorted runs of 50, 50 and 20 laid end to end. The best match of the third run sits behind the weakest of the second. Reading further into the hits makes more runs likely, so I want to solve both together.

The limit therefore has to be measured on what is kept. `returnResults.Count` already is that number, so the loop can stop when it reaches the limit and `idx` has no further use. What I need in its place is a count of hits already sent to the filter, because comparing it with the kept count tells me whether anything has been denied so far.

The obvious simple version is to always gather full blocks and trim the surplus. I don't like it for the common requester who may see everything: with maxResults of 10 it would check a whole block of hits to return ten. So while nothing has been denied, a block goes out as soon as it holds the number still missing. For that requester the blocks are the same as today, 50, 50 and 20 in the example above, and no extra hit is checked.

Once something has been denied, gathering only the missing number would be a poor choice. With nine of ten found, it would send hits to the filter one at a time through a long run of denied ones. From then on a block fills up to the block size or to maxResults, whichever comes first. That also keeps a property of the present code: a single filter call never gets more than maxResults hits when the limit is zero or more. The filter takes `maxResults` itself, and I would rather not hand it a combination it has not met before.

Going back to the first case, the new lines send ten hits and keep four. Ten checked against four kept means something was denied, so the next block gathers documents eleven to twenty. All ten are permitted, six places are open, and six are taken. The result has ten entries, and the callback hears of four and then six. Four permitted hits were checked and dropped, which is the price of not going one by one.

The surplus is cut before the block is sorted, in the order the filter returns it. That probably is the hit order, and so roughly Lucene's ranking, but it depends on the filter and still has to be checked. Cutting after the sort would let the display comparer decide which hits make the list, and then the outcome would depend on where block borders happen to fall.

The limit needs care at its edges. The present test is an equality, so a negative maxResults never matches and the loop runs through every document. A plain greater-or-equal test on the raw value would turn that into an empty result. I map a negative value to `int.MaxValue` for the counting and still pass the raw value to the filter, so such a call keeps reading everything. Zero still stops before the first document.

The filter, sort, callback and append steps are written out twice today, once for full blocks and once for the leftovers. The two copies already differ: a full block reaches the callback even when nothing survived, while the leftovers are checked first. With the loop now reading past denied hits, a requester with few rights could trigger a string of empty callbacks. Moving the steps into one private method gives both paths the same rule, and an empty block is not reported at all. A caller that counted callbacks as progress would notice, but a callback for partial results has nothing to say about an empty block.

Some details stay as they are on purpose. The callback still runs before the block is appended, and it still gets its own list and not the accumulating one. The leftover call still happens even with no pending hits, because `accessCache` is passed by ref and I can't rule out that the filter sets it up. The pending list is cleared only after the block has been turned into a list, so nothing lazy reads from it later.

The overall sort runs once at the end with the same comparer, and only when at least two blocks kept something. A single block is already in order, and `List.Sort` is not stable, so sorting it again could only shuffle equal entries. Partial lists cannot be globally ordered when they are handed out, so each callback list is sorted within itself and the returned list is the one with the final order.

The cost falls on requesters with few rights, whose searches now read further, in the worst case through every document supplied. Cancellation is still tested for each document, so a long run can be stopped. The gain depends on the document list being longer than maxResults. It probably is for some searches, but the callers of this builder still have to be checked. Where the list is no longer than the limit, the fill rule changes nothing and only the ordering improves.

Tests should pin down the two worked cases: ten results and callbacks of four and six for the restricted requester, and unchanged block sizes for the unrestricted one with a returned list that is in comparer order across blocks. Beyond those, I want a requester who may see nothing, expecting an empty list and no callback, a requester with fewer permitted hits than maxResults, expecting all of them, and maxResults of zero and of minus one. A cancelled search should still return the permitted hits from the blocks it had gathered, as far as the filter lets them through.

@@ -1,6 +1,7 @@
 /*
  * Turns Lucene hit documents into search results that pass through an access filter in fixed-size
- * blocks, each block sorted and handed to an optional callback before joining the full list. The
+ * blocks, each block sorted and handed to an optional callback before joining the full list, which
+ * is filled with permitted results up to the requested number and then ordered as a whole. The
  * public search runs a main search and, depending on instance flags, up to two further searches
  * over parent ids, merging their results and misc index ids into one result object. A static
  * helper prunes misc documents that repeat a result id, repeat each other, or are attachments of a
@@ -37,7 +38,10 @@
     {
         /// <summary>
         /// Build search results from Lucene docs, passing them in blocks
-        /// through the access control filter.
+        /// through the access control filter. Reading goes on until maxResults
+        /// permitted results are found or the documents run out; a negative
+        /// maxResults sets no limit. Each block given to onResults is sorted on
+        /// its own and never empty, the returned list is sorted as a whole.
         /// </summary>
         private List<_x_x___xx_x_x__x__x_x__> _______x_x_x_x___x__x(string searchText,
             List<Document> documents,
@@ -49,8 +53,9 @@
             bool tasksOnly = false,
             bool? filterFlag = null)
         {
-            // Results gather here, still unfiltered, until the block size is reached; the list the
-            // access filter returns for a block can differ in size from what went in.
+            // Hits gather in searchResults, still unfiltered, until a block is ready; the list the
+            // access filter returns for a block can differ in size from what went in, and only
+            // what it returns ends up in returnResults.
             List<__x_____x_xx__xx__xxxx> searchResults = new List<__x_____x_xx__xx__xxxx>();
             List<_x_x___xx_x_x__x__x_x__> returnResults = new List<_x_x___xx_x_x__x__x_x__>();
 
@@ -62,14 +67,17 @@
             _x_x_x_____x____xx____xx._xx_x__xxxx_xx___x____xx(WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx(logMessage), 1735);
 
             // iterate over results
-            var idx = 0;
-            // idx counts results created before access filtering, so the maxResults stop is
-            // reached on raw hits and the returned list can hold fewer than maxResults once blocks
-            // are filtered; skipped documents are not counted.
+            // The limit applies to results that passed the access filter, not to raw hits. A
+            // negative maxResults means there is no limit.
+            int resultLimit = maxResults < 0 ? int.MaxValue : maxResults;
+            // hits sent to the access filter so far, permitted or not
+            var checkedCount = 0;
+            // blocks that had at least one permitted result
+            var filledBlocks = 0;
             for (var i = 0; i < documents.Count; i++)
             {
                 // bail out early if we already have our result count
-                if (idx == maxResults || cancellation != null && cancellation.IsCancellationRequested)
+                if (returnResults.Count >= resultLimit || cancellation != null && cancellation.IsCancellationRequested)
                     break;
 
                 // read the search object type
@@ -113,58 +121,98 @@
 
                 // done - add it to our collection
                 searchResults.Add(result);
-                // accessCache is passed by ref to every filter call, so anything the filter
-                // changes in it while checking one block carries over to later blocks and back to
-                // the caller.
-                idx++;
 
                 // partition by our max block we process at a time
-                if (searchResults.Count >= _xx_xxx_xx_x__x_xx_x__x)
-                {
-                    // filter the results we have thus far, then order them
-                    List<_x_x___xx_x_x__x__x_x__> loRet = _____x__xxxxx_xxx__x_x._xx_xxxx_xx_______x_____(requesterId, searchResults, ref accessCache, maxResults, cancellation, filterFlag)
-                        .Select(r => _x_x___xx_x_x__x__x_x__._xx____x_x_x__x__xxx_x__(r))
-                        .ToList();
-                    // Sorting is done per block with a comparer built from the search text, so the
-                    // combined list is ordered within each block but not across blocks. For
-                    // example, with a block size of 50 and 120 accepted hits, the caller gets
-                    // three callbacks of up to 50, 50 and 20 filtered results, each sorted on its
-                    // own.
-                    loRet.Sort( new _______x__xx_x_xx_x__xx( searchText ) );
-
-                    // hand the partial results to the caller
-                    if ( onResults != null )
+                if (IsBlockReady(searchResults.Count, checkedCount, returnResults.Count, resultLimit))
+                {
+                    checkedCount += searchResults.Count;
+                    // accessCache is passed by ref to every filter call, so anything the filter
+                    // changes in it while checking one block carries over to later blocks and back
+                    // to the caller.
+                    if (FilterPendingBlock(searchText, searchResults, returnResults, maxResults, resultLimit,
+                        requesterId, ref accessCache, cancellation, onResults, filterFlag))
                     {
-                        onResults( loRet );
+                        filledBlocks++;
                     }
-
-                    // append the search results we found with this iteration
-                    returnResults.AddRange( loRet );
-
-                    // clear - we hit critical mass
-                    searchResults.Clear();
                 }
             }
 
             // final bits that didn't make the partition
-            List<_x_x___xx_x_x__x__x_x__> fRet = _____x__xxxxx_xxx__x_x._xx_xxxx_xx_______x_____(requesterId, searchResults, ref accessCache, maxResults, cancellation, filterFlag)
-                                .Select(r => _x_x___xx_x_x__x__x_x__._xx____x_x_x__x__xxx_x__(r))
-                                .ToList();
-            fRet.Sort( new _______x__xx_x_xx_x__xx( searchText ) );
-
-            // The leftover block is filtered even when empty, but this callback fires only when
-            // something survived; the block callbacks above have no such check and can pass an
-            // empty list.
-            if ( fRet.Count > 0 )
-            {
-                // append final results from the search so far
-                if ( onResults != null )
-                {
-                    onResults( fRet );
-                }
-                returnResults.AddRange( fRet );
+            // (the filter is called for them even when there are none)
+            if (FilterPendingBlock(searchText, searchResults, returnResults, maxResults, resultLimit,
+                requesterId, ref accessCache, cancellation, onResults, filterFlag))
+            {
+                filledBlocks++;
+            }
+
+            // Every block is sorted on its own, so a list made of several blocks needs one more
+            // sort to be in order from start to end.
+            if (filledBlocks > 1)
+            {
+                returnResults.Sort( new _______x__xx_x_xx_x__xx( searchText ) );
             }
             return returnResults;
+        }
+
+
+        /// <summary>
+        /// Tells whether the gathered hits should go to the access filter now.
+        /// </summary>
+        private bool IsBlockReady(int pendingCount, int checkedCount, int keptCount, int resultLimit)
+        {
+            // a full block always goes out
+            if (pendingCount >= _xx_xxx_xx_x__x_xx_x__x)
+                return true;
+
+            // As long as every checked hit was permitted, gathering the missing number is enough.
+            // After the first denied hit larger blocks are gathered, so that a long run of denied
+            // hits is not filtered one by one; resultLimit still caps the size of a block.
+            int wanted = keptCount < checkedCount ? resultLimit : resultLimit - keptCount;
+            return pendingCount >= wanted;
+        }
+
+
+        /// <summary>
+        /// Run the gathered hits through the access filter, hand the permitted
+        /// ones to the caller and append them to the kept results.
+        /// </summary>
+        /// <returns>True when at least one result was kept.</returns>
+        private bool FilterPendingBlock(string searchText,
+            List<__x_____x_xx__xx__xxxx> pendingHits,
+            List<_x_x___xx_x_x__x__x_x__> keptResults,
+            int maxResults,
+            int resultLimit,
+            Guid requesterId,
+            ref Dictionary<Guid, int> accessCache,
+            CancellationTokenSource cancellation,
+            Action<List<_x_x___xx_x_x__x__x_x__>> onResults,
+            bool? filterFlag)
+        {
+            // A block can bring more permitted hits than there are places left. The surplus is cut
+            // before sorting, so the order of the filtered hits decides which ones stay.
+            List<_x_x___xx_x_x__x__x_x__> block = _____x__xxxxx_xxx__x_x._xx_xxxx_xx_______x_____(requesterId, pendingHits, ref accessCache, maxResults, cancellation, filterFlag)
+                .Take(resultLimit - keptResults.Count)
+                .Select(r => _x_x___xx_x_x__x__x_x__._xx____x_x_x__x__xxx_x__(r))
+                .ToList();
+
+            // clear - these hits are dealt with
+            pendingHits.Clear();
+
+            // nothing permitted in this block, so there is nothing to report
+            if (block.Count == 0)
+                return false;
+
+            block.Sort( new _______x__xx_x_xx_x__xx( searchText ) );
+
+            // hand the partial results to the caller
+            if ( onResults != null )
+            {
+                onResults( block );
+            }
+
+            // append the search results we found with this block
+            keptResults.AddRange( block );
+            return true;
         }
 
 
